The remember-me toggle on the signup canvas can end up showing a state that was never applied. If the player clicks it while an HTTP request is running, the tick flips, but the fields, the client setting and the saved "Remember me" preference stay as they were. From then on the checkbox no longer matches what is stored, and the next click applies the opposite of what the player sees. A click that is refused during a request should leave the tick showing the stored value, so the toggle always matches the fields and the saved preference.

OnValueChange acts only when three things hold: the toggle is interactable, the signup canvas is enabled, and Torberel_HTTP_Script.HTTP_active is false. When they hold, the on branch locks the four input fields, writes 1 to Backend_Client_Settings.singleton.remember_me and to the "Remember me" preference, disables the canvas and shows the warning. The off branch unlocks the fields and writes 0. When the guard fails, the method does nothing at all.

Doing nothing is right when the toggle is non-interactable, because the comment above the guard says that is how code sets the value quietly. It is wrong in another case. A real click can get through while the toggle is interactable, the canvas is enabled and a request is running, since OnPointerEnter only drops the hover highlight and does not stop the click. By the time OnValueChange runs, Unity has already changed isOn. The guard then skips every side effect, and the tick is left showing a value that nothing behind it agrees with.

Here is an example. remember_me is 0, the tick is off, and a request is active. The player clicks. Today isOn becomes true, the fields stay editable, and remember_me and the preference stay 0. The checkbox says "remember me" but nothing was remembered. After the request finishes, the player clicks again to fix it. isOn becomes false, and the off branch writes 0 and unlocks the fields. That is harmless, but the player thinks they just turned the option off when it was never on. Had remember_me been 1 instead, the mismatch would show an unticked box over locked fields. With the fix, the first click puts isOn back to false at once, and the toggle still shows the stored 0.

The stored value is the right source of truth. Backend_Client_Settings.singleton.remember_me is set in both branches next to the preference, so it always holds what was last applied. I restore isOn to remember_me == 1. I do not simply flip isOn back, because the stored value is what matters whatever the click did.

I use the idiom the file already relies on to set the value without side effects. The toggle is made non-interactable, isOn is assigned, and interactable is set back to true. The change event fired by that assignment re-enters OnValueChange, fails the interactable check and is skipped, so it cannot recurse or touch the fields or preferences. If isOn already equals the stored value, Unity raises no event at all. I keep this in a small private method at the end of the class, so OnValueChange only decides when to call it. Being private, it changes nothing that other scripts can see.

The revert must only run for the exact case that can come from a click: interactable true, canvas enabled, HTTP_active true. I leave the disabled-canvas case alone. A disabled Canvas does not render or receive raycasts, so a click cannot reach it. A value change in that state is probably code, for example loading the saved preference, and reverting it there could fight that code. The non-interactable case also stays untouched, as the existing comment promises. The revert sits as an else-if after the existing guard, so when the guard passes, nothing about the on and off branches changes.

Apart from the new branch, I update the header comment and the comment above the guard. They currently say changes are simply ignored, which becomes only partly true. I do not touch the hover logic. OnPointerExit already restores the normal sprite unconditionally, and the revert briefly toggles interactable but never swaps sprites.

A test should pin down three things. With a request active and remember_me 0, setting isOn to true through the interactable toggle leaves isOn false, all four fields interactable and the preference 0. The mirror case with remember_me 1 ends with isOn true and the fields still locked. With no request active, the on branch still calls DisableCanvas and shows the warning text "Only use this option if computer is secure". It is also worth asserting that the toggle is interactable again after the revert, so a later click still works.

@@ -3,8 +3,9 @@
  * stores 1 in client settings and under the "Remember me" player preference, locks the canvas
  * through Canvas_Signup.DisableCanvas and shows a warning in the OK dialog, moved level with the
  * signup panel. Turning it off unlocks the fields and stores 0. Changes are ignored unless the
- * toggle is interactable, the signup canvas is shown and no request is active. Hover swaps the
- * background sprite.
+ * toggle is interactable, the signup canvas is shown and no request is active. A click that
+ * arrives while a request is active is undone, so the tick goes back to the stored remember-me
+ * value instead of showing a state that was never applied. Hover swaps the background sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,8 @@
     public void OnValueChange()
     {
         // Values set in code while the toggle is non-interactable are skipped here, so they change
-        // neither the fields nor the stored preference.
+        // neither the fields nor the stored preference. A click made while a request is active is
+        // not applied either, but is reverted below so the tick keeps matching the stored value.
         if (ToggleSquare_RememberMe_CanvasSignup_GO.interactable == true && Canvas_Signup_GO.enabled == true && Torberel_HTTP_Script.HTTP_active == false)
         {
             if (ToggleSquare_RememberMe_CanvasSignup_GO.isOn == true)
@@ -82,6 +84,13 @@
             }
 
         }//end:OnValueChange
+        else if (ToggleSquare_RememberMe_CanvasSignup_GO.interactable == true && Canvas_Signup_GO.enabled == true && Torberel_HTTP_Script.HTTP_active == true)
+        {
+            // The click has already flipped isOn, but nothing was applied while the request runs.
+            // Put the tick back to the stored value so the toggle keeps matching the fields and
+            // the saved preference.
+            RestoreStoredRememberMe();
+        }
     }//end:OnValueChange
 
 
@@ -105,4 +114,16 @@
 
     }//end:OnPointerExit
 
+
+
+    private void RestoreStoredRememberMe()
+    {
+        // Lock the toggle while resetting it so the change event this raises is skipped by
+        // OnValueChange and touches neither the fields nor the stored preference.
+        ToggleSquare_RememberMe_CanvasSignup_GO.interactable = false;
+        ToggleSquare_RememberMe_CanvasSignup_GO.isOn = (Backend_Client_Settings.singleton.remember_me == 1);
+        ToggleSquare_RememberMe_CanvasSignup_GO.interactable = true;
+
+    }//end:RestoreStoredRememberMe
+
 }//end:ToggleSquare_RememberMe_CanvasSignup
